The layout commands fall back to English whenever the saved language code is not written in exactly the expected form. A code saved as "FR", "Sp" or "vi " (or "vi" followed by a line break from a hand-edited settings file) is treated as unknown, so the user silently gets English messages instead of the language they chose. Codes should be recognised regardless of letter case and surrounding whitespace. A missing, empty or genuinely unknown code should still give the English default. The comments describing the matching rules should say what really happens.

The constructor of CustomAppLanguage takes whatever string SetLanguageCmd returns and switches on it directly. C# string switches compare ordinally, so only the exact lowercase codes "sp", "fr", "cns", "cnt" and "vi" reach their cases. Everything else goes to default, which fills Content1 to Content6 with the English strings. The comment above the switch states this outright and even gives "FR" as an example of a code that falls to English.

That behaviour is the weakness. The value is described as a saved language code, probably read from a settings file. A value that a person typed, or that was written with a trailing newline, can easily arrive as "FR", " fr" or "fr\r\n". Each of these plainly means French, yet the user gets English with no sign that the setting was ignored. Nothing downstream can fix this, because the choice is made once in the constructor and frozen into the Content fields.

The fix belongs where the code is read, not in the cases. I could add upper-case duplicates such as "FR" and "SP" as extra case labels. That doubles the label list, still misses mixed case and whitespace, and has to be repeated for every future language. Another option is a case-insensitive comparison chain of if/else with String.Equals. That throws away the switch the file is built around. Normalising the code once and keeping the switch with its lowercase labels is the smallest change that covers every variant, and the five language blocks stay untouched.

The normalisation goes into a small private static helper next to the constructor. It trims surrounding whitespace and lowers the letters with ToLowerInvariant. I want the invariant culture because ToLower would follow the machine's locale. Under a Turkish locale, "I" does not lower to "i", so a future code containing that letter would match on some machines and not on others. The helper also has to cope with null. Calling Trim on null would throw, while the current code quietly falls to English for a null code because a switch on a null string takes the default branch. Mapping null to String.Empty keeps that result. This is not a new guard for its own sake. It only keeps the existing outcome once a method is called on the value. Making the helper private keeps the public surface of the class (the six Content fields and the constructor) unchanged.

Two comments become false and need mending. The file header says the constructor asks SetLanguageCmd for the saved code and fills the fields. It should now also say that the code is trimmed and lowered first. The comment above the switch says codes are matched exactly and case-sensitively and cites "FR" as unknown. That must now say matching happens after trimming and lowering. It keeps "en" as an example of an unknown code that yields English, and uses another code such as "de" instead of "FR". Nothing about the saved setting itself changes. The stored value is only read more leniently, never rewritten, so existing settings files remain valid.

Some examples with values. A saved code of "FR" today gives Content2 = "Reload layout" and Content5 = "MERGE DRAWINGS". With normalisation it becomes "fr", so Content2 = "Recharger la mise en page" and Content5 = "FUSIONNER DES DESSINS". A code of "cnt\r\n" today yields English. With the change it yields Content3 = "重新佈局". The codes already saved correctly, such as "vi", pass through unchanged and give the same strings as now. An empty string stays empty and goes to default. So does null, which becomes empty.

Edge cases worth noting: whitespace inside a code, such as "c nt", is not removed by Trim and still falls to English, which is right because that is not a valid code. "en" remains unknown but gives English anyway. A code like "zh" is still unknown. Adding aliases would be guessing, so I leave that alone.

A test should pin down that "FR", " fr " and "fr\n" all give the French Content1, and that "CNS" and "cnt" give simplified and traditional text respectively. It should check that "", null and "de" give the English Content1 "PICK A START POINT\nPress ESC = (0, 0, 0)". Run under a Turkish current culture, it should confirm the results do not change. Since SetLanguageCmd is inherited, such a test probably needs a way to control what it returns, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Picks the user-facing text for the layout commands in one of six languages. The constructor asks
- * the inherited SetLanguageCmd for the saved language code and fills Content1 to Content6 with the
- * matching strings. A new instance therefore reflects the setting at construction time, and a
+ * the inherited SetLanguageCmd for the saved language code, trims it and lowers its letters, and
+ * fills Content1 to Content6 with the matching strings. A new instance therefore reflects the
+ * setting at construction time, and a
  * changed setting needs a new instance. The User and License fields inherited from SetLanguage are
  * not set here and keep their default null.
  */
@@ -23,10 +24,11 @@
 
         public CustomAppLanguage()
         {
-            string langset = SetLanguageCmd();
-            // Codes are matched exactly and case-sensitively. An empty code, from a missing
+            string langset = NormalizeLanguageCode(SetLanguageCmd());
+            // Codes are matched after surrounding whitespace is removed and letters are lowered,
+            // so "FR", " fr" and "fr\r\n" all select French. An empty or null code, from a missing
             // settings file or a missing value, falls to the English default, and so does any
-            // unknown code such as "en" or "FR".
+            // unknown code such as "en" or "de".
             switch (langset)
             {
                 case "sp":
@@ -115,5 +117,18 @@
                     break;
             }
         }
+
+        // Brings a saved language code into the form the cases above expect. A null code is
+        // treated as empty so it still reaches the English default, and the invariant culture
+        // keeps the lowering the same whatever the system locale is.
+        private static string NormalizeLanguageCode(string code)
+        {
+            if (code == null)
+            {
+                return String.Empty;
+            }
+
+            return code.Trim().ToLowerInvariant();
+        }
     }
 }
